Giving the password dialog a view model can fail in ways that leave it half set up or unusable. Handing an open dialog a second view model throws a duplicate-binding error, although the dialog already reports the new model and still names the old file. A null view model ends in a bare null reference error, and a translated description with a broken placeholder stops the dialog from being created at all. Replacing the view model should work fully, null should be rejected by argument name, and a bad translation should still leave a prompt that names the file.

The ViewModel property has a public setter, so it promises that a view model can be replaced, but the present lines only carry the first assignment through. The setter stores the value and calls SetBindings, which adds a binding on the Text property of edtPassword. Windows Forms allows one binding per control property, so a second Add for Text throws an ArgumentException. The early return covers the same instance only, not a different one.

The timing of that exception makes it worse. The field is written before SetBindings runs, so after the failure ViewModel returns the new object while the box is still bound to the old one. Take a form built for model A, whose GetFileName gives "a.xlsx", and then assign model B with "b.xlsx". Today the assignment throws, ViewModel is B, typed text goes to A.Password and the label names a.xlsx. A caller that catches the error and assigns B again gets a silent return, because B already equals the field. With the new lines the same assignment removes the binding to A, binds to B and shows b.xlsx.

The description needs attention for the same reason. The constructor formats lblDescription.Text in place, which uses up the placeholder, so the label cannot be formatted again for another file. Fixing the binding alone would give a dialog that collects a password for b.xlsx while asking about a.xlsx. I therefore keep the unformatted text in a field straight after InitializeComponent and let the setter produce the description. The constructor then only has to assign the property, and first and later assignments share one path.

Null is a smaller flaw on that path. The comment says Guard rejects it, but the equality test comes first, and during construction the field is still null. A null argument therefore passes the setter quietly and fails on viewModel.GetFileName() with a NullReferenceException that names nothing. Putting the Guard call ahead of the comparison makes the comment true, and the caller should get the argument error for "viewModel", which I take to be an ArgumentNullException. Assigning null to a form that already has a view model reaches Guard today and still does.

The last failure is string.Format itself. The label text is probably a localized resource, so its placeholder is in translators' hands. With a text such as "Password for {0" the call throws FormatException, the constructor fails and the user never gets to type a password. I catch exactly that exception and join the raw text and the file name, which gives "Password for {0 a.xlsx". That is ugly but usable, and the fault stays easy to spot. With the well-formed "Password for {0}" the result is "Password for a.xlsx", as before. Errors from GetFileName are not caught, since they say something about the view model and not about the wording.

Order matters in the setter. I work out the description before storing the value, so if GetFileName throws, the field, the binding and the label stay as they were. In the constructor this means that GetFileName now runs before the binding is made. I expect no view model to depend on that, though it is worth checking.

For the binding, I considered making a second assignment an explicit error, but a public setter with an early return for the same instance reads as meant for reuse. Clearing all of edtPassword's DataBindings would be shorter, yet it would also drop bindings on other properties, so I look up the one for Text and remove only that. Doing this inside SetBindings also makes a repeated call to that method harmless. Once the box is bound to B it takes B's Password, so text typed for the first file is not carried over to the second.

Tests should assign two different view models in turn and check that typing changes only the second one's Password and that the description names the second file. Others should pin the argument error for null in the constructor, the unchanged form after a GetFileName that throws, and the fallback text for a broken placeholder.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed-size dialog that asks for a file's password. The view-model constructor builds the
- * controls, puts the file name into the description and binds the password box to the view model's
- * Password property. OK and Cancel close it through their DialogResult values, and Enter and
- * Escape trigger them.
+ * controls. Assigning a view model, there or later, puts its file name into the description and
+ * binds the password box to its Password property. OK and Cancel close the dialog through their
+ * DialogResult values, and Enter and Escape trigger them.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CYMENEX.XtraEditors;
@@ -14,6 +15,7 @@
 namespace CYMENEX.SyvoRia.Forms {
 	public class PasswordRequestForm : XtraForm {
 		PasswordRequestViewModel viewModel;
+		string descriptionFormat;
 		IContainer components;
 		SimpleButton btnOk;
 		SimpleButton btnCancel;
@@ -30,20 +32,46 @@
 		EmptySpaceItem emptySpaceItem1;
 		PasswordRequestForm() {
 			InitializeComponent();
+			// Kept unformatted, because the label loses the placeholder once a file name is shown.
+			descriptionFormat = lblDescription.Text;
 		}
 		public PasswordRequestForm(PasswordRequestViewModel viewModel)
 			: this() {
 			this.ViewModel = viewModel;
-			lblDescription.Text = string.Format(lblDescription.Text, viewModel.GetFileName());
 		}
 		/// <summary>
-		/// Reassigning the same instance returns early, so the binding is not added again, and
-		/// Guard rejects null.
+		/// Guard rejects null, and reassigning the same instance returns early. For another
+		/// instance the description is worked out first, so that a view model that cannot name
+		/// its file leaves the form as it was.
 		/// </summary>
-		public PasswordRequestViewModel ViewModel { get { return viewModel; } set { if (value == viewModel) return; Guard.ArgumentNotNull(value, "viewModel"); viewModel = value; SetBindings(); } }
+		public PasswordRequestViewModel ViewModel {
+			get { return viewModel; }
+			set {
+				Guard.ArgumentNotNull(value, "viewModel");
+				if (value == viewModel)
+					return;
+				string description = GetDescription(value.GetFileName());
+				viewModel = value;
+				SetBindings();
+				lblDescription.Text = description;
+			}
+		}
+		string GetDescription(string fileName) {
+			try {
+				return string.Format(descriptionFormat, fileName);
+			}
+			catch (FormatException) {
+				// A translation with a broken placeholder must not keep the user from the prompt.
+				return descriptionFormat + " " + fileName;
+			}
+		}
 		protected internal virtual void SetBindings() {
 			if (this.ViewModel == null)
 				return;
+			// Text accepts only one binding, so the one to the previous view model has to go first.
+			System.Windows.Forms.Binding previousBinding = this.edtPassword.DataBindings["Text"];
+			if (previousBinding != null)
+				this.edtPassword.DataBindings.Remove(previousBinding);
 			// OnPropertyChanged copies each edit into Password at once, rather than only when the
 			// box validates.
 			this.edtPassword.DataBindings.Add("Text", this.ViewModel, "Password", true, DataSourceUpdateMode.OnPropertyChanged);
